The due-reminder dialog shows the authorization expiry date only as the raw text the login screen passes in. Someone reading it has to work out how many days they have left. The view model should also offer the number of whole days remaining until that date, counted from today, so the window can show it next to the date. If the date text cannot be read as a date, the remaining-days value should be empty and hidden, not a wrong number. Setting the date the way the login screen does today must keep working unchanged.

Today the view model holds the expiry date as a plain string in `_AccountAuthAboutExpireDate`. Its setter stores the value and raises `RaisePropertyChanged("AccountAuthAboutExpireDate")`, and nothing more. The login window fills it straight from `userInfo.ExpiresOn`, which is probably a formatted date string. The dialog can only echo that text. No member turns it into "how long until this happens", which is the point of a due reminder.

I want the count to follow the date automatically, so the opener has no second value to keep in step. The natural hook is the existing setter of `AccountAuthAboutExpireDate`. After it raises its own change notification, it calls a private helper that recomputes the remaining days. The login code keeps assigning the string exactly as it does now and gets the new value for free. The other properties it sets, `UserName` and `AccountAuthExpireTip`, are not touched.

The count goes in a nullable int property, `AccountAuthRemainingDays`. It sits beside a `AccountAuthRemainingDaysVisibility` property that starts as `Visibility.Collapsed`. Both have private setters, because they are derived state and an outside writer would only make them disagree with the date. They follow the same pattern as the rest of the class: a backing field, then a setter that raises the property name as a string.

The file suggests a second way. The opener could set `AccountAuthExpireVisibility`-style flags and a day count itself, as it already does for the tip text. That would copy the date arithmetic into every caller and invite a mismatch between the date shown and the number shown. Deriving the count here keeps the dialog self-consistent.

The helper uses `DateTime.TryParse` on the stored text, so a malformed or empty string never throws out of a property setter. This needs `using System;`, which the file does not yet import. On success it takes `expireDate.Date - DateTime.Today` and reads `.Days`, so any time-of-day part is ignored and the result is a count of calendar days. A negative result means the date has already passed. I clamp that to 0 rather than show "-3 days", because the dialog speaks of an authorization that is about to expire. On failure the count becomes null and the visibility goes back to `Collapsed`. A later valid assignment makes the value visible again, and a later invalid one hides it again.

Here are some example values. Say today is 10 May 2024. Right now, setting the date to "2024-05-20" only stores that string. With the change, `AccountAuthRemainingDays` becomes 10 and its visibility becomes `Visible`. If the text is "2024-05-20 18:30:00", the count is still 10 because the time is dropped. "2024-05-01" gives 0. The initial `string.Empty`, or any text that does not parse, gives null and `Collapsed`. Before any assignment the field is null and collapsed, which matches the parse-failure case.

One caveat is that `TryParse` uses the current culture. A date string written in a different culture's order could parse to the wrong day or fail. If it fails, the value is simply hidden. If `ExpiresOn` is produced in the same culture the app runs in, which is probably the case, it parses as written. I update the header comment so it states that setting the date also derives the remaining days and their visibility. The window's markup still has to bind to the two new properties before anything appears. This class only supplies them. The closing commands, the title and the existing expiry visibility are not affected.

A test should set `AccountAuthAboutExpireDate` to today plus a known number of days and check that count and `Visible`. It should also check a past date gives 0, a date with a time component gives the same count as the bare date, and an unparsable string gives null with `Collapsed`. Another case is a valid date followed by an invalid one, which should end null and collapsed. Each property should raise its own change notification so bindings refresh.

@@ -1,12 +1,14 @@
 /*
  * Holds the texts for the authorization due-reminder dialog: the opener fills UserName,
  * AccountAuthExpireTip, AccountAuthAboutExpireDate and AccountAuthExpireVisibility, the window
- * binds to them, and its only action is closing. WindowLoadedCommand must run before
- * BtnSureCommand because it stores the Window that is closed.
+ * binds to them, and its only action is closing. Setting AccountAuthAboutExpireDate also derives
+ * AccountAuthRemainingDays and its visibility when the text parses as a date. WindowLoadedCommand
+ * must run before BtnSureCommand because it stores the Window that is closed.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Command;
 using Microsoft.Practices.Prism.Commands;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -87,6 +89,35 @@
             {
                 _AccountAuthAboutExpireDate = value;
                 RaisePropertyChanged("AccountAuthAboutExpireDate");
+                UpdateAccountAuthRemainingDays();
+            }
+        }
+
+        private int? _AccountAuthRemainingDays;
+        /// <summary>
+        /// 账户授权剩余天数，日期无法解析时为 null
+        /// </summary>
+        public int? AccountAuthRemainingDays
+        {
+            get { return _AccountAuthRemainingDays; }
+            private set
+            {
+                _AccountAuthRemainingDays = value;
+                RaisePropertyChanged("AccountAuthRemainingDays");
+            }
+        }
+
+        private Visibility _AccountAuthRemainingDaysVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 账户授权剩余天数显示
+        /// </summary>
+        public Visibility AccountAuthRemainingDaysVisibility
+        {
+            get { return _AccountAuthRemainingDaysVisibility; }
+            private set
+            {
+                _AccountAuthRemainingDaysVisibility = value;
+                RaisePropertyChanged("AccountAuthRemainingDaysVisibility");
             }
         }
 
@@ -125,5 +156,24 @@
             // Closing is the whole confirm action; no result is recorded.
             CurrentWindow.Close();
         });
+
+        /// <summary>
+        /// 根据到期时间计算剩余天数
+        /// </summary>
+        private void UpdateAccountAuthRemainingDays()
+        {
+            DateTime expireDate;
+            if (DateTime.TryParse(_AccountAuthAboutExpireDate, out expireDate))
+            {
+                int days = (expireDate.Date - DateTime.Today).Days;
+                AccountAuthRemainingDays = days < 0 ? 0 : days;
+                AccountAuthRemainingDaysVisibility = Visibility.Visible;
+            }
+            else
+            {
+                AccountAuthRemainingDays = null;
+                AccountAuthRemainingDaysVisibility = Visibility.Collapsed;
+            }
+        }
     }
 }
